The agent model can count agents for a whole set of cases, but every other case question takes one case at a time. Code that works on several cases has to loop and combine the answers itself, including weeding out repeated activities. I want the same questions answerable for a set of cases: whether agents or blocking activities are running, the agent info, the non-cancelled agents, the running agents and the distinct running activities. A case named twice must count once, and an empty set means nothing is running. Single-case calls stay unchanged. Extending the interface is separate work.

The agent model is a thin layer over the agent repository, and its case questions are shaped around one case. AnyAgentsRunningInCase, AnyBlockingActivitiesRunning, GetAgentInfo, GetAllNonCancelledAgentsForCase, GetRunningActivitiesForCase and GetRunningAgents each take a single caseUuid and return what the repository says. GetCountOfAgents, right beside them, takes a sequence of caseUuids. So the model already accepts that a caller may be interested in several cases, but only when that caller wants a number.

The gap shows as soon as the number is not enough. A caller that learns there are agents across three cases and then wants to know which agents, or which activities, has to write its own loop. Each loop has to decide when to stop, what to do with a case that appears twice, and whether the merged activities may contain repeats. Those are small decisions, but they belong next to the single-case questions, where they can be made once.

I add one counterpart for each of the six case questions, with names ending in InCases or ForCases. I prefer distinct names to overloads. GetRunningAgents already has a second form that takes an activity and returns strings, and another form that differs only in taking a sequence would make that family harder to read. Overloads would also make a literal null argument ambiguous between String and the sequence type, which separate names avoid.

The other route would be new repository operations that take the whole set and answer with a single query, the way GetCountOfAgents is answered now. That would probably mean fewer round trips, but it needs a wider repository contract and new query code, and it gives a second definition of what running means for a case. Building on the single-case members keeps one definition. If large sets turn out to be common, the inside of these members can move to a set-based query later without changing their signatures.

For the same reason the new members call the model's own single-case members instead of reaching for EdaAgentRepo again. There is precedent in this type: the header comment explains that StopAgent goes through StopAgents so that one and many share a repository path. Here the direction is reversed, with many going through one, but the benefit is the same. It also means the element types follow from signatures the model itself declares.

Take the running agents as an example. Suppose case A has two running agents and case B has one. Today GetRunningAgents("A") gives a collection of two and GetRunningAgents("B") gives a collection of one, and the caller joins them. With the new member, the set A, B gives one list of three. The set A, B, A also gives three, because the identifiers go through Distinct before any case is asked; a plain loop over that input would return five entries, with the two agents of A in there twice.

Activities need one more step. If case A is running activities X and Y and case B is running only Y, two calls to GetRunningActivitiesForCase return X, Y and Y between them. For progress display, which is the use its comment describes, the repeated Y is noise. The version for a set applies Distinct to the merged activities as well, so the answer is X and Y. I do not do the same to agents or agent info: whether two such objects compare as equal depends on their own types, and an agent probably belongs to just one case anyway.

The two yes-or-no questions use Any, so they stop at the first case that answers true. For the set A, B with an agent running in A, only A is asked. With nothing running in A, B is asked as well and its answer decides. An empty set gives false, and the list-returning members give an empty list for it. That is the sensible reading of asking about no cases, and it needs no special branch.

The blocking question has a trap of its own. The single-case member takes the blocking activities as an IEnumerable and hands it over once. Across several cases the same sequence is handed over repeatedly, and a lazily built or one-shot sequence could be recomputed or come up empty the second time. I therefore copy it into a list before the first case is asked. The choice of which activities count as blocking still rests with the caller, exactly as the existing comment says.

The merged results are materialised with ToList. Without it, the one member returning an IEnumerable would defer the repository work until somebody enumerates, and would repeat it on each enumeration. GetAgentInfo looks like an immediate question, so its counterpart should also do its asking during the call. The members that return an ICollection need a concrete collection in any case, so the treatment is uniform.

One limit is worth stating: the answer for a set is gathered case by case, not as a single snapshot. An agent may start in case A while B is being asked, and the result will miss it. A caller looping by hand has the same window today, so nothing gets worse, but nobody should read the merged list as one consistent moment. The order groups results by case, and I promise nothing stronger than that.

Missing values deserve a thought too. A null set fails in Distinct with the framework's ArgumentNullException, which seems right for a caller mistake. A null identifier inside a set reaches the repository just as it does through the single-case member. The single-case members would also pass on a null collection if the repository ever returned one, whereas merging needs a real collection. The repository probably returns empty collections for idle cases, but that should be checked.

Existing callers are unaffected. The environment builds this model lazily from its management repository's EdaAgents, and the constructor keeps its single parameter. The six single-case bodies do not move either. Code that holds the model as IEdaAgentModel will not reach the new members until that interface declares them; I leave that as a separate step, since any other implementation would have to follow. The header comment does have to change, because it says every call goes straight to the repository with results untouched and that StopAgent is the only exception.

Tests with a stand-in repository should pin down the combining rules, not the forwarding. For the set A, B, A each case should be asked once and each agent returned once. Overlapping activities should come back without repeats. The yes-or-no members should return false for an empty set and leave later cases unasked after a true. The blocking member should work with a sequence that can be enumerated only once, and the agent info member should do its repository calls before it returns, with no further calls when its result is enumerated twice.

@@ -1,13 +1,17 @@
 /*
- * Hands every agent query and command straight to the agent repository given at construction, with
- * no caching, checks or changes to arguments or results, so the repository decides what each call
- * actually returns or changes. The only state is that repository reference, shared by all members
- * and fixed for the object's lifetime. StopAgent is the one member that does not call the
- * repository directly: it routes through StopAgents, so stopping one agent and stopping many take
- * the same repository path.
+ * Hands agent queries and commands to the agent repository given at construction, with no caching
+ * or checks, so the repository decides what each call actually returns or changes. The only state
+ * is that repository reference, shared by all members and fixed for the object's lifetime.
+ *
+ * Two kinds of member do not call the repository directly. StopAgent routes through StopAgents, so
+ * stopping one agent and stopping many take the same repository path. The members whose names end
+ * in InCases or ForCases ask their single-case counterpart once per distinct case and combine the
+ * answers, so one case and many cases share a repository path too. Everywhere else arguments and
+ * results pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData;
 using IXVARO.EdaData.Management;
 using IXVARO.EdaRepository.Management;
@@ -51,6 +55,17 @@
         }
 
         /// <summary>
+        /// Asks about the cases one after another and stops at the first one with a running agent,
+        /// so later cases may not be asked at all.
+        /// </summary>
+        /// <param name="caseUuids">Case Uuids; a repeated case is asked once</param>
+        /// <returns>True if any of the cases has a running agent, false for an empty set</returns>
+        public Boolean AnyAgentsRunningInCases(IEnumerable<String> caseUuids)
+        {
+            return caseUuids.Distinct().Any(caseUuid => AnyAgentsRunningInCase(caseUuid));
+        }
+
+        /// <summary>
         /// The list of blocking activities is handed over unchanged, so which activities count as
         /// blocking is decided by the caller.
         /// </summary>
@@ -60,6 +75,21 @@
         }
 
         /// <summary>
+        /// Checks the same blocking activities against each case and stops at the first case that
+        /// is blocked.
+        /// </summary>
+        /// <param name="caseUuids">Case Uuids; a repeated case is asked once</param>
+        /// <param name="blockingActivities">Activities the caller counts as blocking</param>
+        /// <returns>True if any of the cases is blocked, false for an empty set of cases</returns>
+        public Boolean AnyBlockingActivitiesRunningInCases(IEnumerable<String> caseUuids,
+            IEnumerable<Activities> blockingActivities)
+        {
+            // Read once up front, because the activities are handed over again for every case.
+            List<Activities> blocking = blockingActivities.ToList();
+            return caseUuids.Distinct().Any(caseUuid => AnyBlockingActivitiesRunning(caseUuid, blocking));
+        }
+
+        /// <summary>
         /// Cancelling and stopping are separate repository calls (CancelAgent here, StopAgents
         /// below); this model does not map one onto the other.
         /// </summary>
@@ -83,9 +113,33 @@
             return EdaAgentRepo.GetAgentInfo(caseUuid);
         }
 
+        /// <summary>
+        /// Gathers the agent info of several cases, grouped by case. The repository is asked during
+        /// this call, not when the result is enumerated.
+        /// </summary>
+        /// <param name="caseUuids">Case Uuids; a repeated case is asked once</param>
+        public IEnumerable<EdaAgentInfo> GetAgentInfoForCases(IEnumerable<String> caseUuids)
+        {
+            return caseUuids.Distinct()
+                .SelectMany(caseUuid => GetAgentInfo(caseUuid))
+                .ToList();
+        }
+
         public ICollection<EdaAgent> GetAllNonCancelledAgentsForCase(String caseUuid)
         {
             return EdaAgentRepo.GetAllNonCancelledAgentsForCase(caseUuid);
+        }
+
+        /// <summary>
+        /// Gathers the non-cancelled agents of several cases, grouped by case. The cases are asked
+        /// one by one, so the result is not a single snapshot of all of them.
+        /// </summary>
+        /// <param name="caseUuids">Case Uuids; a repeated case is asked once</param>
+        public ICollection<EdaAgent> GetAllNonCancelledAgentsForCases(IEnumerable<String> caseUuids)
+        {
+            return caseUuids.Distinct()
+                .SelectMany(caseUuid => GetAllNonCancelledAgentsForCase(caseUuid))
+                .ToList();
         }
 
         public Int32 GetCountOfAgents(IEnumerable<String> caseUuids)
@@ -105,12 +159,38 @@
         }
 
         /// <summary>
+        /// Retrieve the activities which agents are currently running in any
+        /// of the given cases. An activity running in more than one case is
+        /// listed once.
+        /// </summary>
+        /// <param name="caseUuids">Case Uuids; a repeated case is asked once</param>
+        public ICollection<Activities> GetRunningActivitiesForCases(IEnumerable<String> caseUuids)
+        {
+            return caseUuids.Distinct()
+                .SelectMany(caseUuid => GetRunningActivitiesForCase(caseUuid))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Used to check if there is any work to do
         /// </summary>
         /// <param name="caseUuid">Case Uuid</param>
         public ICollection<EdaAgent> GetRunningAgents(String caseUuid)
         {
             return EdaAgentRepo.GetRunningAgents(caseUuid);
+        }
+
+        /// <summary>
+        /// Gathers the running agents of several cases, grouped by case. The cases are asked one by
+        /// one, so the result is not a single snapshot of all of them.
+        /// </summary>
+        /// <param name="caseUuids">Case Uuids; a repeated case is asked once</param>
+        public ICollection<EdaAgent> GetRunningAgentsForCases(IEnumerable<String> caseUuids)
+        {
+            return caseUuids.Distinct()
+                .SelectMany(caseUuid => GetRunningAgents(caseUuid))
+                .ToList();
         }
 
         /// <summary>
